The front menu repeats itself in two ways that make it hard to change safely. The level selection screen tests the saved UnlockedLevel value with long chains of equality and inequality checks, one chain per slot, which obscure the simple rule behind them. The three actions that go back to the main screen (Back from levels, Back from settings, confirming a reset) each repeat the same six-line rewind of background, leaderboard flag and slide positions. I want one statement of the unlock rule and one shared return-to-main path, with no visible change in how the menu behaves.

The level selection branch of OnGUI calls PlayerPrefs.GetInt ("UnlockedLevel") again for every comparison it makes. Five guards choose which slots get the locked look. Each is an and-chain of "!= n" tests, from "!= 3 && != 4 && != 5 && != 6 && != 7" for the scene 3 slot down to a single "!= 7" for the scene 7 slot. Five more guards choose which slots get the playable button. These are or-chains of "== n" tests with the same shape. Between them that is thirty reads of the same key, written out as enumerations of values.

The rule behind all of that is short. A slot for scene n is playable exactly when the saved value lies between n and 7 inclusive. The locked look is drawn exactly when it does not. For integers, "value is one of n, n+1, …, 7" is the same as "value >= n and value <= 7". So every one of the ten chains reduces to that range test, negated for the locked-look guards. I plan one small method, IsLevelUnlocked (unlockedLevel, scene), that holds this test. The level branch reads the key once into a local and passes that local in. The upper bound of 7 matters and has to stay. A value of 8 or more, or any value below 3, currently leaves every slot from 3 to 7 locked. A plain "value >= scene" would wrongly unlock all slots for 8 or more.

Two examples confirm the rewrite is equivalent. With UnlockedLevel at 4, the present scene 3 locked-look guard is 4 != 3 && 4 != 4 && …, which is false, so no locked look is drawn there. The playable guard "== 3 || == 4 || …" is true, so the scene 3 button is drawn. The new guards give !(4 >= 3 && 4 <= 7), false, and (4 >= 3 && 4 <= 7), true. For scene 5 the present lines draw the locked look because 4 is not 5, 6 or 7, and the new line draws it because 4 >= 5 fails. With UnlockedLevel at 9, the present chains never match, so all five slots look locked and only scene 2 is playable. The new test fails at 9 <= 7 for every scene, which gives the same result. With 0, the value for a key that was never saved, both versions lock everything beyond scene 2.

Scene 2 stays outside the helper on purpose. Its button is drawn unconditionally today. Routing it through the range test would lock it for a value of 0, which would break a fresh install. That button and its surrounding lines stay untouched.

Reading the key once per pass does not change behaviour. Nothing inside the level branch writes UnlockedLevel. A click there only plays a sound, changes menu fields, prints or calls Application.LoadLevel. The only writer in this class is PlayerPrefs.DeleteAll, which belongs to the reset screen, a different branch. Other scripts could in principle write the key, but nothing in this branch would run their code between one read and the next. The value the local holds is therefore the value every separate call would have returned in the same pass.

The second duplication is the way back to the main screen. The level Back button, the settings Back button and the reset confirmation each set mainScreen to true and copy true into leaderBoard's LeaderboardAchievement.mainScreen. Each then moves playXPos back to -0.3 of the width and clears playXPosReached, moves dialogueXPos back to -0.4 of the width and clears dialogueXPosReached. Only the screen flag each one clears (play, settings or reset), the sound it plays and the reset path's DeleteAll differ. I plan to gather the six shared assignments into ReturnToMainScreen. Each caller keeps clearing its own flag and playing its own sound.

I considered a larger helper that also takes the flag to clear and the clip to play. That does not fit well. The flags are separate fields, not an enum. The reset path also plays selectFX before its state changes and calls DeleteAll first, while the two Back buttons play backFX afterwards. Keeping the flag and the sound at the call sites preserves the exact order of the PlayOneShot calls relative to everything else. The helper then only gathers what is truly common. The order of plain field assignments among themselves has no observable effect within one OnGUI pass, so grouping them changes nothing.

I also looked at whether the Escape handler and the "back" button of the quit box should use the helper. They set mainScreen and the leaderboard flag too, but they do not rewind any slide. The Escape path even sets them to false. Folding them in would either add a parameter or change their behaviour. They stay as they are.

Comments need care. The long comment above the locked-look guards talks about "these five calls" and how values map to playable slots. It remains true in substance, but it should now say that the range test holds the rule. The example for 4 and the note about out-of-range values move into the helper's comment. The comment above the level Back button says Back rewinds only the play button and the dialogue. That remains accurate, because the helper touches exactly those two position and reached pairs. The comment on the reset confirmation about DeleteAll and the music and sound flags also stays true, because the helper touches neither.

No caller outside this class is affected. The helpers are private and take no part in the public fields that the scene setup code assigns, such as leaderBoard and googleAnalytics. The leaderBoard field is still dereferenced the same way and at the same moments, only from inside the helper. Start still logs the "MainMenu" screen to analytics exactly as before, so the existing menu test that looks for that event is unaffected.

A test should pin down the unlock rule across its edges. For each saved value from -1 through 9, the set of scenes whose playable buttons are drawn should be {2} for anything outside 3 to 7, and {2, …, value} for values inside that range. The locked-look buttons should be drawn for exactly the complementary slots among 3 to 7. Two boundary cases deserve their own checks: value 7 unlocks everything, and value 8 unlocks nothing beyond scene 2.

A second group of tests should drive each of the three return paths. After each one, mainScreen and the leaderboard flag should be true, the originating flag false, playXPos at -0.3 of the width and dialogueXPos at -0.4 of it, both reached flags false, and the right clip played. For the reset path, the test should also confirm that selectFX is still requested and that PlayerPrefs is empty afterwards.

@@ -205,6 +205,27 @@
 	}
    
 	
+	// True when the saved UnlockedLevel makes the slot for the given scene playable. Only values
+	// from 3 to 7 unlock anything beyond scene 2: for 4, scenes 3 and 4 are playable and 5 to 7
+	// look locked. Any value outside 3 to 7, including 0 for a never-saved key, locks every slot
+	// from 3 to 7.
+	bool IsLevelUnlocked (int unlockedLevel, int scene)
+	{
+		return unlockedLevel >= scene && unlockedLevel <= 7;
+	}
+
+	// Shows the main screen again and rewinds the play button and the dialogue, so Update slides
+	// the buttons in once more. Callers clear their own screen flag and play their own sound.
+	void ReturnToMainScreen ()
+	{
+		mainScreen = true;
+		leaderBoard.GetComponent<LeaderboardAchievement>().mainScreen = true;
+		playXPos = -Screen.width * 0.3f;
+		playXPosReached = false;
+		dialogueXPos = - Screen.width * 0.4f;
+		dialogueXPosReached = false;
+	}
+
 	// Displays GUI stuff.
 	void OnGUI () 
 	{
@@ -286,24 +307,25 @@
 			// dialogueXPos.
 			GUI.DrawTexture (new Rect (Screen.width * dialogueXPos, 0, Screen.width * 0.90f, Screen.height), levelsDialogue);
 			
-			// The saved UnlockedLevel decides how many slots are playable. These five calls draw
-			// the locked look in the slots for scenes 3 to 7 and ignore the click result; the
-			// playable button for a slot is drawn below only when the value is high enough. For 4,
-			// scenes 3 and 4 are playable and 5 to 7 look locked. Any value outside 3 to 7,
-			// including 0 for a never-saved key, leaves only scene 2 playable.
-			if (PlayerPrefs.GetInt ("UnlockedLevel") != 3 && PlayerPrefs.GetInt ("UnlockedLevel") != 4 && PlayerPrefs.GetInt ("UnlockedLevel") != 5 && PlayerPrefs.GetInt ("UnlockedLevel") != 6 && PlayerPrefs.GetInt ("UnlockedLevel") != 7)
+			// The saved UnlockedLevel decides how many slots are playable, by the range rule in
+			// IsLevelUnlocked. These five calls draw the locked look in the slots for scenes 3 to 7
+			// and ignore the click result; the playable button for a slot is drawn below only when
+			// the slot is unlocked.
+			int unlockedLevel = PlayerPrefs.GetInt ("UnlockedLevel");
+
+			if (!IsLevelUnlocked (unlockedLevel, 3))
 				GUI.Button (new Rect (Screen.width * dialogueXPos + Screen.width * 0.05f, Screen.height * 0.375f, Screen.width * 0.3f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles [19]);
 			
-			if (PlayerPrefs.GetInt ("UnlockedLevel") != 4 && PlayerPrefs.GetInt ("UnlockedLevel") != 5 && PlayerPrefs.GetInt ("UnlockedLevel") != 6 && PlayerPrefs.GetInt ("UnlockedLevel") != 7)
+			if (!IsLevelUnlocked (unlockedLevel, 4))
 				GUI.Button (new Rect (Screen.width * dialogueXPos + Screen.width * 0.05f, Screen.height * 0.525f, Screen.width * 0.3f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles [20]);
 			
-			if (PlayerPrefs.GetInt ("UnlockedLevel") != 5 && PlayerPrefs.GetInt ("UnlockedLevel") != 6 && PlayerPrefs.GetInt ("UnlockedLevel") != 7)
+			if (!IsLevelUnlocked (unlockedLevel, 5))
 				GUI.Button (new Rect (Screen.width * dialogueXPos + Screen.width * 0.55f, Screen.height * 0.225f, Screen.width * 0.3f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles [21]);
 			
-			if (PlayerPrefs.GetInt ("UnlockedLevel") != 6 && PlayerPrefs.GetInt ("UnlockedLevel") != 7)
+			if (!IsLevelUnlocked (unlockedLevel, 6))
 				GUI.Button (new Rect (Screen.width * dialogueXPos + Screen.width * 0.55f, Screen.height * 0.375f, Screen.width * 0.3f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles [22]);
 			
-			if (PlayerPrefs.GetInt ("UnlockedLevel") != 7)
+			if (!IsLevelUnlocked (unlockedLevel, 7))
 				GUI.Button (new Rect (Screen.width * dialogueXPos + Screen.width * 0.55f, Screen.height * 0.525f, Screen.width * 0.3f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles [23]);
 			
 			
@@ -317,7 +339,7 @@
 				Application.LoadLevel (2);
 			}
 
-			if (PlayerPrefs.GetInt ("UnlockedLevel") == 3 || PlayerPrefs.GetInt ("UnlockedLevel") == 4 || PlayerPrefs.GetInt ("UnlockedLevel") == 5 || PlayerPrefs.GetInt ("UnlockedLevel") == 6 || PlayerPrefs.GetInt ("UnlockedLevel") == 7) {
+			if (IsLevelUnlocked (unlockedLevel, 3)) {
 				if (GUI.Button (new Rect (Screen.width * dialogueXPos + Screen.width * 0.05f, Screen.height * 0.375f, Screen.width * 0.3f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles [5])) {
 					audio.PlayOneShot(selectFX);								
 					load = true;
@@ -325,7 +347,7 @@
 				}
 			}
 			
-			if (PlayerPrefs.GetInt ("UnlockedLevel") == 4 || PlayerPrefs.GetInt ("UnlockedLevel") == 5 || PlayerPrefs.GetInt ("UnlockedLevel") == 6 || PlayerPrefs.GetInt ("UnlockedLevel") == 7) {
+			if (IsLevelUnlocked (unlockedLevel, 4)) {
 				if (GUI.Button (new Rect (Screen.width * dialogueXPos + Screen.width * 0.05f, Screen.height * 0.525f, Screen.width * 0.3f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles [6])) {
 					audio.PlayOneShot(selectFX);
 					load = true;
@@ -333,7 +355,7 @@
 				}
 			}
 			
-			if (PlayerPrefs.GetInt ("UnlockedLevel") == 5 || PlayerPrefs.GetInt ("UnlockedLevel") == 6 || PlayerPrefs.GetInt ("UnlockedLevel") == 7) {
+			if (IsLevelUnlocked (unlockedLevel, 5)) {
 				if (GUI.Button (new Rect (Screen.width * dialogueXPos + Screen.width * 0.55f, Screen.height * 0.225f, Screen.width * 0.3f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles [16])) {
 					audio.PlayOneShot(selectFX);
 					load = true;
@@ -341,7 +363,7 @@
 				}
 			}
 			
-			if (PlayerPrefs.GetInt ("UnlockedLevel") == 6 || PlayerPrefs.GetInt ("UnlockedLevel") == 7) {
+			if (IsLevelUnlocked (unlockedLevel, 6)) {
 				if (GUI.Button (new Rect (Screen.width * dialogueXPos + Screen.width * 0.55f, Screen.height * 0.375f, Screen.width * 0.3f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles [17])) {
 					audio.PlayOneShot(selectFX);
 					load = true;
@@ -349,7 +371,7 @@
 				}
 			}
 			
-			if (PlayerPrefs.GetInt ("UnlockedLevel") == 7) {
+			if (IsLevelUnlocked (unlockedLevel, 7)) {
 				if (GUI.Button (new Rect (Screen.width * dialogueXPos + Screen.width * 0.55f, Screen.height * 0.525f, Screen.width * 0.3f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles [18])) {
 					audio.PlayOneShot(selectFX);
 					load = true;
@@ -365,13 +387,7 @@
 			if (GUI.Button (new Rect (Screen.width * dialogueXPos + Screen.width * 0.3f, Screen.height * 0.675f, Screen.width * 0.3f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles [7])) {
 				
 				play = false;
-				mainScreen = true;
-				leaderBoard.GetComponent<LeaderboardAchievement>().mainScreen = true;
-				playXPos = -Screen.width * 0.3f;
-				playXPosReached = false;
-
-				dialogueXPos = - Screen.width * 0.4f;
-				dialogueXPosReached = false;	
+				ReturnToMainScreen ();
 				
 				audio.PlayOneShot(backFX);
 			}
@@ -477,13 +493,7 @@
 			if (GUI.Button (new Rect (Screen.width * dialogueXPos + Screen.width * 0.05f, Screen.height * 0.675f, Screen.width * 0.3f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles [7])) {
 				
 				settings = false;
-				mainScreen = true;
-				leaderBoard.GetComponent<LeaderboardAchievement>().mainScreen = true;
-				playXPos = -Screen.width * 0.3f;
-				playXPosReached = false;
-
-				dialogueXPos = - Screen.width * 0.4f;
-				dialogueXPosReached = false;
+				ReturnToMainScreen ();
 				
 				audio.PlayOneShot (backFX);
 			}
@@ -511,12 +521,7 @@
 					PlayerPrefs.DeleteAll();
 					audio.PlayOneShot (selectFX);				
 					reset = false;
-					mainScreen = true;
-					leaderBoard.GetComponent<LeaderboardAchievement>().mainScreen = true;
-					playXPos = -Screen.width * 0.3f;
-					playXPosReached = false;
-					dialogueXPos = - Screen.width * 0.4f;
-					dialogueXPosReached = false;
+					ReturnToMainScreen ();
 
 				}
 
